The check that a published plan opens again with the same content uses a plan that is published only once. If someone changes the dates and work of a plan and publishes it again, the server could keep the old figures and that check would still pass. We want the tests to show that the server holds the changed values after a second publish, under a single project entry.

The round trip in APublishedPlanOpensAgainReadOnlyInANewPlan publishes a plan, opens it from the server and compares the two Describe strings. There is only one publish before the open, so the comparison covers a first store and nothing more. A second publish probably goes down a different route on the server, one that updates existing rows, and that is where stale finish dates or work could survive. This test has no way to notice that.

I want a separate test that publishes, changes the second task, publishes again and opens the result. Putting a second publish into the existing test would blur what a failure means, because a broken first store and a broken update would look alike. Both tests need the same opening steps, though: setting MSProjectLocal.CurrProject, calling OpenProject with false and true, then taking the active project. I move those into a helper, OpenFromServer, along with the comment about setting CurrProject first. The existing test passes the same name and gets back the same active project, so its own assertions keep their meaning.

The changed figures should stay consistent with each other. The server or the opening code may well derive units from work and duration, and I don't want a mismatch of my own making to fail the test. So "Build" goes from five working days to ten, ending on 20 February, and all work doubles: "jd" from 1200 minutes to 2400, "as" from 2400 to 4800, 7200 in total. Units stay at 0.5 and 1.0. I leave resource fields alone, since some of them may come from the server's user accounts rather than from the plan, which I would have to check first.

Take a server that ignores changed work on a second publish. The present test never publishes twice, so it compares a piece such as Build/as/1/2400 with the same text and passes. In the new test the expected string holds Build/as/1/4800 while the opened plan would still give Build/as/1/2400, so it fails. A finish date left at the old value shows up the same way, in the task part of the string.

Two more things are worth pinning down. The description after the change must differ from the one before it; otherwise a quiet no-op while setting the values would make the final comparison prove nothing. The project list must also hold the name exactly once, because a second publish that stored a new project beside the old one could still open with the right values. I take the changed description as a string before opening, since opening replaces the active project. The test uses its own plan name, "Publish Changed", so it stays apart from the other plans on the server.

@@ -59,6 +59,16 @@
         return string.Join("|", project.Resources.Select(r => r.Name + "/" + r.Initials + "/" + r.EMailAddress + "/" + r.Cost1)
             .Concat(project.Tasks.Select(t => t.Name + "/" + t.Start + "/" + t.Finish + "/" + t.Work))
             .Concat(project.Tasks.SelectMany(t => t.Assignments.Select(a => t.Name + "/" + a.Resource.Initials + "/" + a.Units + "/" + a.Work))));
+    }
+
+    /// <summary>Opens the named plan read-only from the server and returns the opened project.</summary>
+    private static Project OpenFromServer(Application application, string name)
+    {
+        // OpenProject works on MSProjectLocal.CurrProject, so that must be set first. The opened
+        // plan becomes the active project.
+        MSProjectLocal.CurrProject = application;
+        MSProjectLocal.OpenProject(name, false, true);
+        return application.ActiveProject;
     }
 
     [Fact]
@@ -144,18 +154,37 @@
     }
 
     [Fact]
+    public void PublishingAChangedPlanReplacesTheStoredValues()
+    {
+        Application application = Plan("Publish Changed");
+        Assert.True(ProjectCommunication.PublishProject(application).SuccessfullPublish);
+        Project project = application.ActiveProject;
+        string before = Describe(project);
+
+        // "Build" grows from five working days to ten and its work doubles: "jd" goes from 1200
+        // minutes to 2400 and "as" from 2400 to 4800, at unchanged units of 0.5 and 1.0.
+        Task build = project.Tasks.Last();
+        build.Finish = new DateTime(2026, 2, 20, 17, 0, 0);
+        build.Work = 7200.0;
+        build.Assignments.First(a => a.Resource.Initials == "jd").Work = 2400.0;
+        build.Assignments.First(a => a.Resource.Initials == "as").Work = 4800.0;
+        string changed = Describe(project);
+        Assert.NotEqual(before, changed);
+        Assert.True(ProjectCommunication.PublishProject(application).SuccessfullPublish);
+
+        Assert.Equal(changed, Describe(OpenFromServer(application, "Publish Changed")));
+        // The second publish updates the stored project and does not add another of that name.
+        Assert.Single(ProjectCommunication.getProjectList().Select(p => p.Name), name => name == "Publish Changed");
+    }
+
+    [Fact]
     public void APublishedPlanOpensAgainReadOnlyInANewPlan()
     {
         Application application = Plan("Publish Open");
         ProjectCommunication.PublishProject(application);
         Project published = application.ActiveProject;
 
-        // OpenProject works on MSProjectLocal.CurrProject, so that must be set first. The opened
-        // plan becomes the active project.
-        MSProjectLocal.CurrProject = application;
-        MSProjectLocal.OpenProject("Publish Open", false, true);
-
-        Project opened = application.ActiveProject;
+        Project opened = OpenFromServer(application, "Publish Open");
         Assert.NotSame(published, opened);
         Assert.Equal("Publish Open", opened.Name);
         Assert.Equal(Describe(published), Describe(opened));
